The life icon at the bottom left plays its animation at the wrong moments. It reacts to the carrot life and the game timer together, whatever the mode, so in a normal stage the clock alone can set it off. A life loss that jumps past 9 or 5 changes the icon with no animation at all. The animation should play once whenever the icon falls to a lower grade, judged only by the value the current mode shows. A rise, the first icon shown and a switch of mode should stay quiet. Which icon appears for which value must not change.

The life icon has two separate pieces of logic in Update that are meant to agree and do not. The first picks a sprite: outside loop mode it looks at nCarrotLife, in loop mode at DefaultGameTime, and both use the same thresholds of 10, 6 and 1. The second decides when the animation plays, and it ignores the mode entirely. It tests the life count and the timer side by side for 9 or 5, and re-arms itself when either of them is 8 or 4.

The first consequence is a false trigger. In a normal stage with life at 10, the sprite is CPStageCC_GSprite and stays that way, but as soon as the timer truncates to 9 or 5 while the flag is Off_Crown, the icon animates although nothing about it has changed. The same happens the other way round in loop mode when the life count sits on 9 or 5. The player sees a warning that refers to a number the icon is not showing.

The second consequence is a missed trigger, because the condition is equality on exact values. Suppose the timer is at 30 and life goes from 10 to 8 in one step. The sprite becomes CPStageCC_SSprite, yet 9 never occurs, so the animation does not play. The same holds for the re-arm: if life goes 9, 7, 5 with the timer far away, the play at 9 leaves the flag at On_Crown, neither 8 nor 4 is seen, and the fall to CPStageCC_BSprite at 5 passes silently.

There is also a case where the two values fight each other. With life at 9 and the timer truncating to 8, the first block calls Play and sets On_Crown, and the block after it puts the flag back to Off_Crown in the same frame. On the next frame it all repeats, so Play is called on every frame for as long as both values hold. The flag is meant to prevent exactly that.

All of these share a cause: the animation is tied to magic numbers that only approximate the moment the icon changes. The event I actually care about is the icon going from one grade to a lower one. The sprite choice already computes that grade implicitly, so the decision to animate belongs right after it, using the same value. I therefore read one watched value at the top of Update, the truncated timer in loop mode and the life count otherwise, and let it drive both the sprite and the animation.

A smaller remedy would be to keep the flag and test only the value that belongs to the mode. That cures the clock interference but leaves the skipped values, since the equality tests on 9, 5, 8 and 4 remain. Turning those into ranges would amount to a second copy of the sprite thresholds, and the two could drift apart again. Remembering the last grade shown replaces the flag outright and needs no thresholds of its own. Declaring the grades lowest first means a drop is simply a less-than comparison.

Truncating the timer before the thresholds deserves a check, because today the sprite tests use DefaultGameTime as it is and only the animation tests cast it. All thresholds are whole positive numbers, so the result is the same. A timer of 9.5 fails the test for 10 and passes the one for 6, and truncated to 9 it does the same. A timer of 5.9 lands in the lowest icon either way, and 0.9 becomes 0, which is below 1 both before and after. The sprite for any given value therefore stays what it is.

Values below 1 keep their present meaning as well. Today no branch runs there and the last sprite stays, so I wrap the whole choice in a test for 1 or more, and the remembered grade stays along with the sprite. If life goes from 6 to 0, the icon does not move and nothing plays. If it then came back to 3, the sprite would go from CPStageCC_SSprite to CPStageCC_BSprite, which is a real fall of the visible icon, and it would animate.

The first frame needs a defined answer. The remembered grade begins as None_Crown, the lowest member, and no grade compares below it, so the first icon shown never animates. That differs from today, where a stage that opens with life at 9 plays at once. I think quiet is right, since nothing has fallen yet. The game scene creates this prefab by name, and the field initialisers give each new instance a fresh state without any work in Start.

A change of mode is the other boundary. Life and seconds are not comparable, so going from a life of 10 to a timer of 4 must not count as a fall. I keep the mode the grade was shown in, and when it differs from the current one I reset the grade to None_Crown. The loop flag may well be set slightly after this object wakes up, and the reset makes that order harmless.

Rises become silent. At present, life climbing from 8 to 9 plays the animation while the sprite stays at CPStageCC_SSprite, which carries no information. This does rest on the loop timer running downwards, as the shared thresholds suggest it probably does; that still has to be confirmed against the timer, because a clock counting up would never trigger the animation under the new rule.

A test should pin the sequences rather than single values. Life 10, 9, 8, 7, 6, 5 must play exactly twice, at 9 and at 5, as it does now when the timer stays clear. Life 10 then 8 must play once, and 10 then 5 once, not twice. A constant life of 10 with the timer passing 9 and 5 outside loop mode must play nothing, and a life held at 9 with the timer at 8 must not play again. The header comment also has to follow, since it describes the trigger as reaching 9 or 5 and names the crown flag as the only state carried over.

@@ -2,10 +2,10 @@
  * Drives the bottom-left stage HUD: a life icon that changes with the remaining carrot life, or
  * with the game timer in loop mode, and a crash-object icon. Start reads the stage's achievement
  * data once to learn whether the crash object was already held. Update re-picks the icon every
- * frame and plays the life icon's animation once each time the watched value reaches 9 or 5. It
- * also lights the crash-object icon once the stage manager reports the object cleared. The crown
- * flag is the only state carried between frames for the animation, and bOnce_Trophy limits the
- * trophy animation to one play.
+ * frame from the one value the current mode watches, and plays the life icon's animation once each
+ * time that icon drops to a lower grade. It also lights the crash-object icon once the stage
+ * manager reports the object cleared. The grade last shown and the mode it was shown in are carried
+ * between frames for the animation, and bOnce_Trophy limits the trophy animation to one play.
  */
 using UnityEngine;
 
@@ -20,10 +20,15 @@
     /// </summary>
     private bool bIsHoldCrashObj;
 
-    private enum triplebool { On_Crown, Off_Crown, Stay_Crown };
+    /// <summary>
+    /// Grades of the life icon, lowest first, so that a drop is a plain less-than comparison.
+    /// None_Crown means that no grade has been shown yet in the current mode.
+    /// </summary>
+    private enum crowngrade { None_Crown, B_Crown, S_Crown, G_Crown };
 
     private bool bOnce_Trophy = false;
-    private triplebool bOnce_Crown = triplebool.Off_Crown;
+    private crowngrade eShown_Crown = crowngrade.None_Crown;
+    private bool bShown_Loop = false;
 	// Use this for initialization
 	void Start () {
         int[] achieveData = HSingleton<HMng>.I.GetStageAchieveData(HSingleton<HMng>.I.nPlayingStage);
@@ -47,55 +52,46 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (!HSingleton<DCurStageMng>.I.m_bIsLoop)
+        // One value drives both the icon and its animation: the timer in loop mode, else the life.
+        bool bIsLoop = HSingleton<DCurStageMng>.I.m_bIsLoop;
+        int nWatched = bIsLoop ? (int)DGameTimer.I.DefaultGameTime : HSingleton<DCurStageMng>.I.nCarrotLife;
+
+        // Life and time cannot be compared, so a change of mode forgets the grade shown before.
+        if (bIsLoop != bShown_Loop)
+        {
+            bShown_Loop = bIsLoop;
+            eShown_Crown = crowngrade.None_Crown;
+        }
+
+        // Below 1 the last sprite and its grade stay.
+        if (nWatched >= 1)
         {
             // Thresholds are checked from high to low, so 10 or more, 6 to 9 and 1 to 5 each get
-            // their own sprite; below 1 no branch runs and the last sprite stays.
-            if (HSingleton<DCurStageMng>.I.nCarrotLife >= 10)
+            // their own sprite and grade.
+            crowngrade eGrade;
+            if (nWatched >= 10)
             {
+                eGrade = crowngrade.G_Crown;
                 pCarrotLifeSprite.spriteName = "CPStageCC_GSprite";
             }
-            else if (HSingleton<DCurStageMng>.I.nCarrotLife >= 6)
+            else if (nWatched >= 6)
             {
+                eGrade = crowngrade.S_Crown;
                 pCarrotLifeSprite.spriteName = "CPStageCC_SSprite";
             }
-            else if (HSingleton<DCurStageMng>.I.nCarrotLife >= 1)
+            else
             {
-                pCarrotLifeSprite.spriteName = "CPStageCC_BSprite";
-            }
-        }
-        else
-        {
-            if (DGameTimer.I.DefaultGameTime >= 10)
-            {
-                pCarrotLifeSprite.spriteName = "CPStageCC_GSprite";
-            }
-            else if (DGameTimer.I.DefaultGameTime >= 6)
-            {
-                pCarrotLifeSprite.spriteName = "CPStageCC_SSprite";
-            }
-            else if (DGameTimer.I.DefaultGameTime >= 1)
-            {
+                eGrade = crowngrade.B_Crown;
                 pCarrotLifeSprite.spriteName = "CPStageCC_BSprite";
             }
 
-        }
-
-        // The animation plays on reaching 9 or 5 and is re-armed on reaching 8 or 4. For example,
-        // life dropping 10, 9, 8, 7, 6, 5 plays it at 9 and again at 5. Both the life count and
-        // the timer are tested here whatever the mode.
-        if (bOnce_Crown == triplebool.Off_Crown)
-        {
-            if(HSingleton<DCurStageMng>.I.nCarrotLife == 9 || HSingleton<DCurStageMng>.I.nCarrotLife == 5 || (int)DGameTimer.I.DefaultGameTime == 9 || (int)DGameTimer.I.DefaultGameTime == 5)
+            // Only a drop plays the animation. For example, 10, 9, 8, 7, 6, 5 plays it at 9 and
+            // again at 5, and a jump from 10 to 8 plays it at 8.
+            if (eGrade < eShown_Crown)
             {
                 pCarrotLifeSprite.animation.Play();
-                bOnce_Crown = triplebool.On_Crown;
             }
-        }
-
-        if (HSingleton<DCurStageMng>.I.nCarrotLife == 8 || HSingleton<DCurStageMng>.I.nCarrotLife == 4 || (int)DGameTimer.I.DefaultGameTime == 8 || (int)DGameTimer.I.DefaultGameTime == 4)
-        {
-            bOnce_Crown = triplebool.Off_Crown;
+            eShown_Crown = eGrade;
         }
 
         if (!bIsHoldCrashObj)
